A vehicle saved with some details left blank cannot be loaded back properly. Saving stores a blank number or date as an empty column, but loading stops at the first such column, so every later field keeps its default. Saving that vehicle again can then wipe details that were on record.

A vehicle with blanks should load completely, each blank coming back as the value saving already treats as blank. Whole numbers should load over the full range the fields can hold. On a new vehicle, dates nobody has set should count as blank. What is stored for existing values must not change.

The save side and the load side of this class disagree about blanks. Enregistrer treats 0, an empty string and Class_constantes.date_nulle as "no value" and passes DBNull for them, for vc_modele, vc_annee, both dates, vc_kmdep, vc_type and the optional texts. charger_vehicule then reads the number and date columns with Convert.ToInt16, Convert.ToInt32 and Convert.ToDateTime, and all three throw when given DBNull. So the class writes rows that it cannot read back.

The throw does more harm than a failed load. As the comment above the assignments says, the exception is logged and the fields assigned before it keep their new values. vc_id is set second, right after vc_cli, so the object already carries a real id when a later column fails. It looks like a loaded vehicle, but everything after the failing column is still at its default.

Take a vehicle saved with vc_kmdep at 0, vc_remarque at "pneus neufs" and vc_type at 2, with its model, year and both dates filled in. The mileage goes out as DBNull. On reload the present lines fill everything up to vc_carb, then Convert.ToInt32 throws on vc_kmdep. vc_remarque stays "", vc_type stays 0, and vc_num_serie, vc_type_mine and vc_chassis are empty too.

If that object is saved again, its non-zero id leads to an update, and the parameters for vc_remarque and vc_type are now DBNull while vc_type_mine and vc_chassis are empty strings. The remark and the type are gone from the record. The fiche form calls Enregistrer(out _veh_id) and branches on the result, so it would probably take this as an ordinary successful save.

With the new lines the same row loads to the end: vc_kmdep comes back as 0, vc_remarque as "pneus neufs" and vc_type as 2. Saving it sends DBNull for the mileage again and the stored text and type for the others. An untouched load followed by a save therefore carries the same values back, and that is the property I want from this class.

An empty vc_premimm fails earlier, before vc_dernimm, vc_carb and the rest are read. The field itself is then left at default(DateTime), the first of January of year 1. Unless date_nulle happens to be that very day, the save does not see it as blank and sends it as a real date, which the database probably refuses. With lire_date the field holds date_nulle, which the save side already recognises.

That shows the same gap in an object built with the empty constructor. Its two date fields have no initial value, so they too start at default(DateTime) and not at the blank marker. I initialise both to date_nulle, so a new vehicle whose dates nobody sets is stored with empty dates. The id constructor benefits as well: when no single row matches, its fields keep defaults that mean "blank" throughout.

One tempting fix is to guard each assignment in charger_vehicule with its own DBNull test. That would leave seven more copies of a rule that the save block already repeats nine times, and the mismatch exists precisely because the rule is written on one side only. I prefer small paired helpers: lire_entier with param_entier, lire_date with param_date, and param_texte for the optional texts. What counts as blank for a kind of value is then settled in one pair.

Texts need no reading helper. DBNull.Value.ToString() returns an empty string, so the existing ToString() calls already give the right blank, and I leave them as they are. On the way out, param_texte keeps the plain comparison with "", so a null string is still handed to AjouterParam exactly as it is now.

I also considered one helper that returns an object, either the value or DBNull, to be passed straight to AjouterParam. Its signature is probably a name and an object, but it may have overloads by type that set the parameter's database type. The param_ helpers avoid the question by calling it with DBNull.Value, an int, a DateTime or a string, just as the present lines do. The order of the parameters stays the same too, which matters if the provider binds by position.

lire_entier uses Convert.ToInt32 everywhere, whereas most number columns go through Convert.ToInt16 today. The fields are ints, so the narrower conversion gains nothing: a vc_cli of 40000 would throw an OverflowException now and loads as 40000 afterwards. If the columns are smallint, nothing changes in practice. The cast of the id to short for FillBy_vehic is a separate matter tied to the adapter, and I leave it alone.

An empty vc_cli deserves a word, since it is the one number that is not optional when saving. It now loads as 0 with the rest of the row, and saving still asks for a client first, so the user can attach one and keep the other details. The blank rule on the way out stays off vc_immat, vc_type_mine and vc_chassis, which are sent as they are. The class comment names only the last two as exceptions, so I correct it while describing both directions.

Two points outside the class remain to be checked. The typed dataset has to accept empty values in these columns; if it forbids them, the fill itself would fail before any field is read. A screen that displays a loaded vehicle will also now receive date_nulle for an empty date, and it should show that as blank. It probably knows the marker already, because the save side relies on it.

A test should save a vehicle with only a client and a registration, load it by its id, and expect 0, "" and date_nulle in the optional fields. A second should leave just vc_kmdep blank, fill everything else, then load, save and load again, expecting every field to be equal. A third should save a vehicle from the empty constructor without touching its dates and find both columns empty. A fully filled vehicle should go through the same cycle to show that real values are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one client vehicle as public fields. It loads the vehicle from the vehicule_cli table
  * through a typed table adapter, and saves it with parameterized SQL inside a transaction. The id
- * constructor fills the fields from a single matching row, while the full constructor sets them
+ * constructor fills the fields from a single matching row, turning each empty column back into the
+ * "no value" that Enregistrer stores as DBNull, while the full constructor sets the fields
  * directly without database access. Enregistrer first requires a client, then inserts when vc_id
  * is 0 (allocating max+1) or updates otherwise, and returns the resulting id through its out
  * parameter. Exceptions caught inside the try blocks go to the shared error logger.
@@ -20,16 +21,19 @@
     {
         /// <summary>
         /// Zero, an empty string and Class_constantes.date_nulle act as "no value": Enregistrer
-        /// sends them as DBNull. vc_type_mine and vc_chassis are the exception and are sent as they
-        /// are. A vc_id of 0 marks a vehicle that Enregistrer will insert.
+        /// sends them as DBNull, and charger_vehicule reads an empty column back as the same value,
+        /// so a vehicle can be loaded and saved again without losing anything. vc_immat,
+        /// vc_type_mine and vc_chassis are the exception and are sent as they are. A vc_id of 0
+        /// marks a vehicle that Enregistrer will insert.
         /// </summary>
         public int vc_cli;
         public int vc_id;
         public string vc_immat = "";
         public int vc_modele;
         public int vc_annee;
-        public DateTime vc_premimm;
-        public DateTime vc_dernimm;
+        // Both dates start as "no value"; default(DateTime) would be sent as a real date.
+        public DateTime vc_premimm = Variables.Class_constantes.date_nulle;
+        public DateTime vc_dernimm = Variables.Class_constantes.date_nulle;
         public string vc_carb = "";
         public int vc_kmdep;
         public string vc_remarque = "";
@@ -49,6 +53,8 @@
         /// <summary>
         /// If zero or several rows match, only a message box appears and the fields keep their
         /// defaults, so vc_id stays 0 and a later Enregistrer would insert a new vehicle.
+        /// An empty column in the matching row is not an error: its field gets "no value" and the
+        /// other fields are loaded normally.
         /// </summary>
         public Class_vehicule(int veh_id) { charger_vehicule(veh_id); }
         /// <summary>
@@ -65,6 +71,28 @@
             vc_num_serie = _vc_num_serie; vc_type = _vc_type;
             vc_type_mine = type_mine;
             vc_chassis = chassis;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the row. An empty column gives 0, the "no value" that
+        /// param_entier sends as DBNull.
+        /// </summary>
+        static int lire_entier(DataRow r, string colonne)
+        {
+            if (r.IsNull(colonne))
+                return 0;
+            return Convert.ToInt32(r[colonne]);
+        }
+
+        /// <summary>
+        /// Reads a date from the row. An empty column gives date_nulle, the "no value" that
+        /// param_date sends as DBNull.
+        /// </summary>
+        static DateTime lire_date(DataRow r, string colonne)
+        {
+            if (r.IsNull(colonne))
+                return Variables.Class_constantes.date_nulle;
+            return Convert.ToDateTime(r[colonne]);
         }
 
         void charger_vehicule(int veh_id)
@@ -80,22 +108,22 @@
                 else
                 {
                     DataRow r = gestion_comm.vehicule_cli.Rows[0];
-                    // Convert.ToInt16 and Convert.ToDateTime throw on a DBNull column, for example
-                    // an empty vc_premimm. The catch below then logs it, leaving fields assigned
-                    // before the failure with their new values and the rest unchanged.
-                    vc_cli = Convert.ToInt16(r["vc_cli"]);
+                    // Enregistrer stores "no value" as DBNull, so these columns may be empty.
+                    // lire_entier and lire_date turn that back into 0 and date_nulle; the text
+                    // columns need no such step, since ToString on DBNull gives "".
+                    vc_cli = lire_entier(r, "vc_cli");
                     // vc_id comes from the argument, not from the row.
                     vc_id = veh_id;
                     vc_immat = r["vc_immat"].ToString();
-                    vc_modele = Convert.ToInt16(r["vc_modele"]);
-                    vc_annee = Convert.ToInt16(r["vc_annee"]);
-                    vc_premimm = Convert.ToDateTime(r["vc_premimm"]);
-                    vc_dernimm = Convert.ToDateTime(r["vc_dernimm"]);
+                    vc_modele = lire_entier(r, "vc_modele");
+                    vc_annee = lire_entier(r, "vc_annee");
+                    vc_premimm = lire_date(r, "vc_premimm");
+                    vc_dernimm = lire_date(r, "vc_dernimm");
                     vc_carb = r["vc_carb"].ToString();
-                    vc_kmdep = Convert.ToInt32(r["vc_kmdep"]);
+                    vc_kmdep = lire_entier(r, "vc_kmdep");
                     vc_remarque = r["vc_remarque"].ToString();
                     vc_num_serie = r["vc_num_serie"].ToString();
-                    vc_type = Convert.ToInt16(r["vc_type"]);
+                    vc_type = lire_entier(r, "vc_type");
                     vc_type_mine = r["vc_type_mine"].ToString();
                     vc_chassis = r["vc_chassis"].ToString();
                 }
@@ -125,6 +153,38 @@
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds a whole number parameter; 0 is "no value" and is sent as DBNull. Counterpart of
+        /// lire_entier.
+        /// </summary>
+        static void param_entier(BD.ClassBD bd, string nom, int valeur)
+        {
+            if (valeur == 0)
+                bd.AjouterParam(nom, DBNull.Value);
+            else bd.AjouterParam(nom, valeur);
+        }
+
+        /// <summary>
+        /// Adds a date parameter; date_nulle is "no value" and is sent as DBNull. Counterpart of
+        /// lire_date.
+        /// </summary>
+        static void param_date(BD.ClassBD bd, string nom, DateTime valeur)
+        {
+            if (valeur == Variables.Class_constantes.date_nulle)
+                bd.AjouterParam(nom, DBNull.Value);
+            else bd.AjouterParam(nom, valeur);
+        }
+
+        /// <summary>
+        /// Adds an optional text parameter; an empty string is "no value" and is sent as DBNull.
+        /// </summary>
+        static void param_texte(BD.ClassBD bd, string nom, string valeur)
+        {
+            if (valeur == "")
+                bd.AjouterParam(nom, DBNull.Value);
+            else bd.AjouterParam(nom, valeur);
         }
 
         /// <summary>
@@ -151,33 +211,17 @@
                     // value is assigned once the id is known.
                     bd.AjouterParam("@vc_id", DBNull.Value);
                     bd.AjouterParam("@vc_immat", vc_immat);
-                    if (vc_modele == 0)
-                        bd.AjouterParam("@vc_modele", DBNull.Value);
-                    else bd.AjouterParam("@vc_modele", vc_modele);
-                    if (vc_annee == 0)
-                        bd.AjouterParam("@vc_annee", DBNull.Value);
-                    else bd.AjouterParam("@vc_annee", vc_annee);
-                    if (vc_premimm == Variables.Class_constantes.date_nulle)
-                        bd.AjouterParam("@vc_premimm", DBNull.Value);
-                    else bd.AjouterParam("@vc_premimm", vc_premimm);
-                    if (vc_dernimm == Variables.Class_constantes.date_nulle)
-                        bd.AjouterParam("@vc_dernimm", DBNull.Value);
-                    else bd.AjouterParam("@vc_dernimm", vc_dernimm);
-                    if (vc_carb == "")
-                        bd.AjouterParam("@vc_carb", DBNull.Value);
-                    else bd.AjouterParam("@vc_carb", vc_carb);
-                    if (vc_kmdep == 0)
-                        bd.AjouterParam("@vc_kmdep", DBNull.Value);
-                    else bd.AjouterParam("@vc_kmdep", vc_kmdep);
-                    if (vc_remarque == "")
-                        bd.AjouterParam("@vc_remarque", DBNull.Value);
-                    else bd.AjouterParam("@vc_remarque", vc_remarque);
-                    if (vc_num_serie == "")
-                        bd.AjouterParam("@vc_num_serie", DBNull.Value);
-                    else bd.AjouterParam("@vc_num_serie", vc_num_serie);
-                    if (vc_type == 0)
-                        bd.AjouterParam("@vc_type", DBNull.Value);
-                    else bd.AjouterParam("@vc_type", vc_type);
+                    // Optional fields: the param_ helpers send "no value" as DBNull.
+                    param_entier(bd, "@vc_modele", vc_modele);
+                    param_entier(bd, "@vc_annee", vc_annee);
+                    param_date(bd, "@vc_premimm", vc_premimm);
+                    param_date(bd, "@vc_dernimm", vc_dernimm);
+                    param_texte(bd, "@vc_carb", vc_carb);
+                    param_entier(bd, "@vc_kmdep", vc_kmdep);
+                    param_texte(bd, "@vc_remarque", vc_remarque);
+                    param_texte(bd, "@vc_num_serie", vc_num_serie);
+                    param_entier(bd, "@vc_type", vc_type);
+                    // These two are sent as they are, even when empty.
                     bd.AjouterParam("@vc_type_mine", vc_type_mine);
                     bd.AjouterParam("@vc_chassis", vc_chassis);
 
